The store keeps the station's position as four separate observable values, and callers have to set each one by hand. Nothing tells a listener when a reading is complete, and nothing says whether a position exists at all. We need a single way to record a full reading, and a simple check for whether one is present.

Today the store exposes `LastLatitude`, `LastLongitude`, `LastAccuracy` and `LastGeoTime` as independent `[ObservableProperty]` fields. The doc comment on longitude already warns that listeners may see latitude change before longitude. It tells them to read both only after both are set, but it offers no way to know when that moment has come. Every place that captures a position probably writes the four values itself, in whatever order it likes. A consumer checking for a position has to test both nullable coordinates every time.

I want the store to own the write order, so there is one signal to wait for. The new method `UpdateLocation(latitude, longitude, accuracy, time)` sets latitude, longitude and accuracy first and `LastGeoTime` last. A listener on `LastGeoTime` therefore always sees a complete reading. A compound object holding all four values would also be atomic, but it would replace four public properties that bindings may already use, so I am not taking that route. I also add a computed `HasLocation` that is true only when both coordinates have values. Both coordinate fields get `[NotifyPropertyChangedFor(nameof(HasLocation))]`, in the same way `CurrentCompany` already notifies `CurrentCompanyId`. I update the longitude comment to point at the new path.

Some edge cases matter. Passing no accuracy sets `LastAccuracy` to null, which is deliberate: a stale accuracy must not stay next to new coordinates. Leaving `time` out stamps `DateTime.Now`. If a caller passes the same `time` as the previous reading, the generated setter sees no change and raises nothing for `LastGeoTime`, so callers should give a fresh timestamp. Direct setters still work, and nothing that callers use today changes.

Here is an example. On a fresh store, `HasLocation` is false. After `UpdateLocation(43.6, 1.44, 5)`, `LastLatitude` is 43.6, `LastLongitude` is 1.44, `LastAccuracy` is 5, `LastGeoTime` is about now, and `HasLocation` is true. If only `LastLatitude = 43.6` is assigned, `HasLocation` stays false. A test should pin down both cases and check that a `LastGeoTime` handler sees the new longitude.

@@ -13,12 +13,16 @@
 public partial class ERPAccountStore : AccountStoreBase<BAuthenticatedUser>
 {
     // Coordenadas vigentes de la estación (una por sesión de captura)
-    [ObservableProperty] private double? _lastLatitude;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLocation))]
+    private double? _lastLatitude;
     /// <summary>
     /// Each coordinate is a separate observable property, so listeners may see latitude updated
-    /// before longitude; read them together only after both are set.
+    /// before longitude; use UpdateLocation to write a full reading, which sets LastGeoTime last.
     /// </summary>
-    [ObservableProperty] private double? _lastLongitude;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasLocation))]
+    private double? _lastLongitude;
     [ObservableProperty] private double? _lastAccuracy;
     [ObservableProperty] private DateTime? _lastGeoTime;
 
@@ -29,6 +33,21 @@
 
     // Ayudantes sobre la empresa (-1 si no hay)
     public int CurrentCompanyId => CurrentCompany?.Id ?? -1;
+
+    // Hay posicion vigente solo si ambas coordenadas estan informadas
+    public bool HasLocation => LastLatitude.HasValue && LastLongitude.HasValue;
+
+    /// <summary>
+    /// Registers a complete position reading. LastGeoTime is written last, so listeners on it see
+    /// latitude, longitude and accuracy already updated. A missing accuracy clears the previous one.
+    /// </summary>
+    public void UpdateLocation(double latitude, double longitude, double? accuracy = null, DateTime? time = null)
+    {
+        LastLatitude = latitude;
+        LastLongitude = longitude;
+        LastAccuracy = accuracy;
+        LastGeoTime = time ?? DateTime.Now;
+    }
 
     /// <summary>
     /// Calls the base store constructor; no company is selected yet, so CurrentCompanyId starts at
